A position lets the user choose a quantity to take, but nothing on it says what that choice leaves. The quantity is stored as given, and a user can take more than is still free, or more than the stock holds, without the position showing it. Please let a position report how much of the free quantity and of the stock remains after the chosen take, and whether the take exceeds either one. Bound views must refresh these figures whenever any input changes, so they receive additional change notifications. The setter must keep accepting every value, and existing results stay the same.

The setter of TakeFromMenge stores whatever it is given and announces only its own name. Its comment says openly that no range against MengeFree is applied there. That is a reasonable choice for a bound field, because a user may pass through an odd value while typing. The gap is that the position never says afterwards how the stored quantity compares with what is available.

There are two limits that matter, and they are independent. MengeFree is Kalkulation.Menge minus MengeBenutzt, so it covers what the order still allows. Bestand is the stock figure, and it does not enter that subtraction at all. A view that shows MengeFree therefore tells the user nothing about whether the goods are actually there, even though the position already holds the number.

A concrete case makes this plain. Take a Menge of 10, a MengeBenutzt of 4, a Bestand of 5 and a TakeFromMenge of 6. Today MengeFree is 6, the take is stored as 6, and everything looks fine, although one piece is missing from stock. With the new properties, MengeFreeAfterTake is 0 and IsMengeFreeExceeded is false, while BestandAfterTake is -1 and IsBestandExceeded is true.

I considered clamping or rejecting the value in the setter and decided against it. Clamping would silently change what callers store: the delivery note code copies TakeFromMenge into its own Menge and also compares it with Kalkulation.Menge, so a quietly altered number would travel on into a document. Throwing would break inputs that work now. Derived read-only properties leave the stored value alone and let each view decide how strict it wants to be.

I also keep the two limits apart instead of folding them into one yes-or-no answer. A null Bestand is stored as 0 by its setter, so a position whose query yields no stock figure may well look like one with empty stock. Someone working with such positions can then ignore the stock flag and still rely on the one for the free quantity. A combined flag would mix an order problem with a stock problem and give the user no hint which of them to solve.

The two remainders are plain subtractions, and I let them go below zero for the same reason MengeFree does: the size of the shortfall is useful. The flags need a little more care. With a Menge of 10 and a MengeBenutzt of 12, MengeFree is -2, and with a take of 0 the remainder is -2 as well. Nothing is being taken there, so calling the take excessive would be wrong. Each flag therefore requires TakeFromMenge to be above 0 as well as a remainder below 0. Raising the take to 3 in that case gives -5 and turns the flag on.

Unknown stock is the other edge. Before Bestand has been set at all it is null, and subtracting from a null int gives null, so BestandAfterTake is null as well. Comparing null with 0 using less-than yields false in C#, which means IsBestandExceeded stays false instead of warning about a figure nobody has supplied. Once the setter has run, even with null, the value is 0, and a take of 1 then gives -1 and sets the flag.

Since all four values are computed on read, they are only as fresh as the notifications behind them. A change of Menge or MengeBenutzt moves the free quantity, so both places have to announce MengeFreeAfterTake and IsMengeFreeExceeded too. A change of Bestand affects only the stock pair. TakeFromMenge feeds all of them, so its setter announces all four after its own name. I write the names out at each place, as the class already does, because the sets differ and a shared helper would either announce too much or need splitting.

The notifications that exist today stay where they are and keep their relative order, including the MengeFree announcement when Bestand changes. The formula does not strictly need that one, but a view may lean on it and removing it is no part of this work. A listener that counts or filters events does see more of them: setting the take produces five names where it produces one now. RaisePropertyChanged is inherited, and if it also marks the object as modified, the extra calls probably change nothing, since the same setters already trigger it.

The new properties have only getters and carry no mapping attribute, so the mapper probably leaves them out of queries and writes; that is worth a quick check. Existing callers are unaffected. The selection list assigns MengeFree to TakeFromMenge, which leaves a remainder of exactly 0 and no excess on the free side, though the stock flag can still be on if Bestand is smaller.

Tests should pin the 10, 4, 5, 6 case with all four values, the overused position with a take of 0 and then 3, and a position whose Bestand has never been set. A take exactly equal to the limit deserves its own assertion, since that is where a wrong comparison would show. I would also record the property names raised by each setter and by a change of Kalkulation.Menge, because a missing announcement leaves a stale figure on screen while every direct read looks correct.

@@ -1,9 +1,12 @@
 /*
  * Extends a quote or order line with a stock figure, an already-used quantity and a quantity to
- * take, and derives MengeFree from them. Bestand and MengeBenutzt come only from query results.
+ * take. MengeFree is what the order still allows; the AfterTake properties give what the quantity
+ * to take leaves of MengeFree and of Bestand, and the Exceeded properties flag a take that is too
+ * high. Bestand and MengeBenutzt come only from query results.
  * The constructor listens to the Kalkulation object inherited from the base class. When its Menge
- * changes, TakeFromMenge and MengeFree are re-announced. The setters of Bestand and MengeBenutzt
- * also announce MengeFree, so a bound view refreshes MengeFree whichever input changes.
+ * changes, TakeFromMenge, MengeFree and the values derived from MengeFree are re-announced. The
+ * setters of Bestand, MengeBenutzt and TakeFromMenge also announce the values that depend on
+ * them, so a bound view refreshes whichever input changes.
  */
 using de.BrileTia.Core;
 using de.BrileTia.Core.Mapper;
@@ -27,6 +30,8 @@
             {
                 this.RaisePropertyChanged("TakeFromMenge");
                 this.RaisePropertyChanged("MengeFree");
+                this.RaisePropertyChanged("MengeFreeAfterTake");
+                this.RaisePropertyChanged("IsMengeFreeExceeded");
             }
         }
 
@@ -47,6 +52,8 @@
                 // null.
                 _Bestand = value.GetValueOrDefault();
                 this.RaisePropertyChanged("Bestand");
+                this.RaisePropertyChanged("BestandAfterTake");
+                this.RaisePropertyChanged("IsBestandExceeded");
                 this.RaisePropertyChanged("MengeFree");
             }
         }
@@ -68,6 +75,8 @@
                 _MengeBenutzt = value.GetValueOrDefault();
                 this.RaisePropertyChanged("MengeBenutzt");
                 this.RaisePropertyChanged("MengeFree");
+                this.RaisePropertyChanged("MengeFreeAfterTake");
+                this.RaisePropertyChanged("IsMengeFreeExceeded");
             }
         }
 
@@ -82,6 +91,52 @@
             }
         }
 
+        /// <summary>
+        /// What TakeFromMenge leaves of MengeFree; negative when TakeFromMenge is the larger one.
+        /// </summary>
+        public virtual int MengeFreeAfterTake
+        {
+            get
+            {
+                return this.MengeFree - this.TakeFromMenge;
+            }
+        }
+
+        /// <summary>
+        /// True when something is taken and it is more than MengeFree. Taking nothing from an
+        /// already overused position does not count.
+        /// </summary>
+        public virtual bool IsMengeFreeExceeded
+        {
+            get
+            {
+                return this.TakeFromMenge > 0 && this.MengeFreeAfterTake < 0;
+            }
+        }
+
+        /// <summary>
+        /// What TakeFromMenge leaves of Bestand; null as long as Bestand has not been set.
+        /// </summary>
+        public virtual int? BestandAfterTake
+        {
+            get
+            {
+                return this.Bestand - this.TakeFromMenge;
+            }
+        }
+
+        /// <summary>
+        /// True when something is taken and it is more than Bestand.
+        /// </summary>
+        public virtual bool IsBestandExceeded
+        {
+            get
+            {
+                // The comparison is false for null, so an unknown stock is never exceeded.
+                return this.TakeFromMenge > 0 && this.BestandAfterTake < 0;
+            }
+        }
+
         private int _TakeFromMenge;
         public virtual int TakeFromMenge
         {
@@ -92,9 +147,14 @@
             set
             {
                 // The value is stored exactly as given; no range against MengeFree is applied in
-                // this setter.
+                // this setter. A value that is too high shows in IsMengeFreeExceeded and
+                // IsBestandExceeded.
                 this._TakeFromMenge = value;
                 this.RaisePropertyChanged("TakeFromMenge");
+                this.RaisePropertyChanged("MengeFreeAfterTake");
+                this.RaisePropertyChanged("IsMengeFreeExceeded");
+                this.RaisePropertyChanged("BestandAfterTake");
+                this.RaisePropertyChanged("IsBestandExceeded");
             }
         }
     }
